When startup fails, the splash offers one way out: press Esc and quit. A brief network problem therefore means restarting the whole program. When the sign-in records, attendees or spots cannot be downloaded, startup says nothing and carries on with empty lists, so the screen may run on incomplete data. Let the operator press F5 on the splash to load everything again. When only some lists are missing, say which ones, wait instead of starting on its own, and also offer F6 to start anyway. Esc still quits, and a clean load still starts without any key.

The splash ends in one of two ways at the moment. If the worker's result is an exception, _startWorker_RunWorkerCompleted appends the Esc hint, focuses tbProgress and waits. Anything else sets DialogResult to OK. The key handler knows only Esc, which sets Abort. After any failure, then, the operator's only option is to leave the program, even if the cause was a connection that comes back a few seconds later.

The second gap is quieter. In _startWorker_DoWork, the scan logs, the attendees and the spots are each taken only when the response is non-null and its success flag is set. Otherwise the list stays as the empty one created beforehand, and nothing is written to the progress box. The operator sees the step announced and then the next step announced, exactly as after a good download. An event with no attendees and an event whose attendee download failed look the same.

These two belong together, because both need the same thing: a point where the splash stops and the operator chooses. I want F5 to load again in either case, Esc to quit as now, and for the partial case a third key that accepts the gap. Some operators will prefer a screen without old scan logs to no screen at all, and today's behaviour gives them that, so I must not take it away. I only make it a deliberate choice.

The worker has to tell completion about three outcomes instead of two. It already passes its outcome through e.Result, with an exception meaning failure, so I stay with that and let a list of the missing parts mean an incomplete load. A null result still means success. Completion can then test for the list with a plain cast and print the names from it, without a shared field that one thread writes and another reads.

Where the worker stops matters. I put the check directly after the spot download and before the active spot is looked up. At that point only downloads and, if the server returned a different id, the update of Configs.EventId have happened, and the lists are still local variables, so returning there leaves nothing half handed over. Stopping at the very end would be worse, because the sign-in handler would already hold the incomplete data while the operator is still deciding whether to accept it.

For the start-anyway key I considered keeping the loaded lists in fields and resuming from them. That would mean splitting the worker method in two and holding data that grows older while the splash waits. Running the same load again with a flag that says gaps are acceptable is simpler. It costs one more round of downloads, and a list that failed the first time may well arrive the second time. The flag travels as the argument of RunWorkerAsync, which the worker reads from e.Argument, so it belongs to one run and cannot leak into the next.

Take an event where the attendee request comes back with success set to false and the other two succeed. Under the present lines internalMembers stays an empty list, no message appears, the worker carries on to the active spot, and if nothing later throws, the form closes with OK. Under the new lines the box shows 下载失败：参会者数据, the worker returns a list with that one name, and completion prints the summary followed by the F5, F6 and Esc hints. If the operator presses F6 and the request fails again, the failure line appears again, but the load continues with the empty list as it does today.

Now take a load that throws, for instance because the network is down. Today the error text is followed only by the Esc hint. With the change the F5 hint comes first and then the Esc hint, and F6 is neither offered nor accepted, because there may be no event to start with. F5 starts a fresh run with gaps not accepted. That also holds if the failed run was itself started with F6, so a plain retry always goes back to the strict behaviour.

A response that succeeds but carries null data must not count as missing. The present lines turn it into an empty list, and that is probably how the service expresses that there is nothing yet. I hang the new branch on the existing condition only, so a successful but empty answer still passes without a stop.

The keys need guarding. The handler is attached to tbProgress, so it can fire while the worker is still running, and a held F5 repeats. I keep two booleans, one for retry and one for continue, that are set only when the splash starts waiting and cleared when a run begins. The second F5 of a held key then finds retry switched off. Starting also keeps the IsBusy check that OnLoad uses now, since RunWorkerAsync throws on a busy worker. Both booleans are touched only from event handlers on the UI thread, so no locking is needed.

I choose F6 rather than Enter for starting anyway. Enter can be claimed by a form's default button or land in the text box as a line break, and I would rather not depend on how the box is configured. Function keys have neither problem and sit beside F5. Esc keeps its branch and its meaning, including during a load.

There is one visible consequence for whoever runs the program. Program.cs creates this form, and it probably waits for the dialog result before opening the main screen. With a failed list download that result now arrives only after a key press, whereas today it arrives by itself. On an unattended display this means a waiting splash instead of a screen with missing data. That is the point of the change, but it is worth stating openly, and the header comment has to describe it too.

Two things still have to be checked elsewhere. The new texts go through SR.GetResource like the existing ones; it probably returns the key itself when no translation exists, but the translated resources will want the new entries. Also, a failure late in the load, after the active spot has been handed over, can now be followed by a second run in the same process, so the sign-in handler should tolerate being given its active spot again. Its method is called ChangeActiveSpot, so it is probably meant to be called repeatedly.

A test should pin down the outcomes per run. All lists good gives OK with no key needed. One list unsuccessful gives no OK, names exactly that list and accepts F5, F6 and Esc. An exception accepts F5 and Esc and ignores F6. An unsuccessful list in a run started with F6 still ends in OK. I would also check that F5 during a running load does nothing and that successful null data does not stop startup.

@@ -3,8 +3,10 @@
  * OnLoad starts the worker. DoWork fetches the event, scan logs, attendees, spots and the active
  * spot's count through QDServiceHelper, and reports each step as text that ProgressChanged appends
  * to the text box. The loaded data goes to DefaultSignInHandler: ChangeActiveSpot first, then
- * InitData. On success the form closes with OK. On failure it waits for Esc, which closes it with
- * Abort.
+ * InitData. On success the form closes with OK. On failure it waits for a key: F5 loads everything
+ * again and Esc closes the form with Abort. When only scan logs, attendees or spots could not be
+ * downloaded, the worker stops before handing anything over and F6 is offered as well, which loads
+ * again and starts even if some of the lists are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         readonly BackgroundWorker _startWorker;
 
+        // Which keys tbProgress_KeyDown accepts besides Esc. Both are false while the worker runs
+        // and after a successful start. Only the UI thread touches them.
+        bool _canRetry;
+        bool _canContinue;
+
         public FrmStartup()
         {
             InitializeComponent();
@@ -43,10 +50,15 @@
 
         /// <summary>
         /// Runs off the UI thread. The outer catch turns every failure into e.Result, so
-        /// RunWorkerCompleted detects errors through Result rather than e.Error.
+        /// RunWorkerCompleted detects errors through Result rather than e.Error. A result of type
+        /// List&lt;string&gt; names the lists that could not be downloaded; null means success.
+        /// e.Argument is true when the operator accepts missing lists.
         /// </summary>
         void _startWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            bool acceptIncomplete = e.Argument is bool && (bool)e.Argument;
+            var missingParts = new List<string>();
+
             try
             {
                 _startWorker.ReportProgress(0, Framework.Resource.SR.GetResource("正在初始化..."));
@@ -65,11 +77,16 @@
                     _startWorker.ReportProgress(0, Framework.Resource.SR.GetResource("正在下载签到记录数据..."));
                     var scanLogs = QDServiceHelper.GetScanLogList(Configs.EventId);
                     List<CLScanLog> signInRecords = new List<CLScanLog>();
-                    // A null or unsuccessful response only yields an empty list; only a null event
-                    // aborts startup.
+                    // A null or unsuccessful response leaves the list empty and is noted in
+                    // missingParts, whereas a null event is an error. Successful null data simply
+                    // means that there are no records.
                     if (scanLogs != null && scanLogs.success)
                     {
                         signInRecords = scanLogs.data ?? new List<CLScanLog>();
+                    }
+                    else
+                    {
+                        AddMissingPart(missingParts, Framework.Resource.SR.GetResource("签到记录数据"));
                     }
 
                     _startWorker.ReportProgress(0, Framework.Resource.SR.GetResource("正在下载参会者数据..."));
@@ -79,6 +96,10 @@
                     {
                         internalMembers = joinList.data ?? new List<CLEventUserJoin>();
                     }
+                    else
+                    {
+                        AddMissingPart(missingParts, Framework.Resource.SR.GetResource("参会者数据"));
+                    }
 
                     _startWorker.ReportProgress(0, Framework.Resource.SR.GetResource("正在下载签到点信息..."));
                     var spotList = new List<CLSpot>();
@@ -86,6 +107,18 @@
                     if (spots != null && spots.success)
                     {
                         spotList = spots.data ?? new List<CLSpot>();
+                    }
+                    else
+                    {
+                        AddMissingPart(missingParts, Framework.Resource.SR.GetResource("签到点信息"));
+                    }
+
+                    // Stop before anything is handed to DefaultSignInHandler. RunWorkerCompleted
+                    // then asks the operator whether to retry, to start anyway or to quit.
+                    if (missingParts.Count > 0 && !acceptIncomplete)
+                    {
+                        e.Result = missingParts;
+                        return;
                     }
 
                     _startWorker.ReportProgress(0, Framework.Resource.SR.GetResource("正在检测活跃签到点信息..."));
@@ -177,14 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// Called from DoWork: notes a list that could not be downloaded and reports it at once.
+        /// </summary>
+        void AddMissingPart(List<string> missingParts, string partName)
+        {
+            missingParts.Add(partName);
+            _startWorker.ReportProgress(0, Framework.Resource.SR.GetResource("下载失败：") + partName);
+        }
+
+        /// <summary>
+        /// Keeps the form open and lets the operator choose by key. Starting anyway is offered
+        /// only when canContinue is true, that is, when nothing but some lists is missing.
+        /// </summary>
+        void WaitForOperator(bool canContinue)
+        {
+            _canRetry = true;
+            _canContinue = canContinue;
+
+            tbProgress.AppendText(" >> " + Framework.Resource.SR.GetResource("按【F5】键重新加载...") + "\r\n");
+            if (canContinue)
+            {
+                tbProgress.AppendText(" >> " + Framework.Resource.SR.GetResource("按【F6】键忽略缺失数据并继续启动...") + "\r\n");
+            }
+            tbProgress.AppendText(" >> " + Framework.Resource.SR.GetResource("按【Esc】键退出程序...\r\n"));
+
+            // The keys are handled by tbProgress, which is why it gets focus.
+            tbProgress.Focus();
+        }
+
         void _startWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result != null && e.Result is Exception)
-            {
-                // The form stays open on failure; only the Esc handler on tbProgress closes it,
-                // which is why it gets focus.
-                tbProgress.AppendText(" >> " + Framework.Resource.SR.GetResource("按【Esc】键退出程序...\r\n"));
-                tbProgress.Focus();
+            var missingParts = e.Result as List<string>;
+            if (missingParts != null)
+            {
+                tbProgress.AppendText(" >> " + Framework.Resource.SR.GetResource("以下数据未能下载：")
+                    + string.Join("、", missingParts.ToArray()) + "\r\n");
+                WaitForOperator(true);
+            }
+            else if (e.Result is Exception)
+            {
+                WaitForOperator(false);
             }
             else
             {
@@ -197,11 +263,22 @@
         {
             base.OnLoad(e);
 
+            StartLoading(false);
+        }
+
+        /// <summary>
+        /// Starts a complete load. With acceptIncomplete the worker does not stop when some of the
+        /// lists cannot be downloaded.
+        /// </summary>
+        void StartLoading(bool acceptIncomplete)
+        {
             // RunWorkerAsync throws if the worker is already running, so it is started only when
             // idle.
             if (!_startWorker.IsBusy)
             {
-                _startWorker.RunWorkerAsync();
+                _canRetry = false;
+                _canContinue = false;
+                _startWorker.RunWorkerAsync(acceptIncomplete);
             }
         }
 
@@ -212,6 +289,16 @@
                 // Abort tells the caller that startup failed and the user chose to quit.
                 DialogResult = DialogResult.Abort;
             }
+            else if (e.KeyCode == Keys.F5 && _canRetry)
+            {
+                e.Handled = true;
+                StartLoading(false);
+            }
+            else if (e.KeyCode == Keys.F6 && _canContinue)
+            {
+                e.Handled = true;
+                StartLoading(true);
+            }
         }
     }
 }
